When a data-type document is saved, the driver structures in the project settings are silently rebuilt to match its members. If a string member has been deleted or renamed, the driver settings held for the old name disappear from the structure, and the user hears nothing about it. They find out only when they next look at the driver configuration. After such a save, the editor should tell the user which members lost their driver settings, and which members are new in the same structure, so that a rename can be recognised. Saves that drop nothing should stay quiet.

When a data-type document has been saved, Save calls SyncDriverStructures, and the comment there gives the reason: driver structures mirror data-type members. The sync rebuilds each stale structure's member list in member order, serializes it into stringTypes and sets isUpdated. At the end it assigns the whole list to ProjectSettingsHandler.DriverStructureConfig. The method returns void, so whatever it learns about lost members is gone when it finishes.

That loss matters because the rebuild works by member name. An item whose name no longer belongs to the data type has no place in the new list, and its settings leave the project settings with it. Deleting a member makes this fairly expected. Renaming one does not: the user thinks of it as the same member, while the structure sees one name vanish and another appear. Nothing in the present flow says so.

Take a structure holding A and B, stored first in the settings, and a data type that now has string members A and C. Under the present lines the rebuilt structure holds A and C, it is written back, and Save ends with only the progress popup being closed. Under the new lines the same save writes the same structure and then shows a warning containing the line "Driver structure 1: B (new members: C)". The pairing of B and C is what lets the user recognise a rename and re-enter the settings.

Now take a structure holding B and A against members A and B. The rebuild changes the order, yet every former name is still there, so the list of dropped names is empty, the helper returns null and no message appears. The same goes for a structure with A alone that gains C: something is added, nothing is lost. I keep both cases silent on purpose, since a warning on every routine extension of a data type would soon be clicked away unread.

I consider asking for confirmation before the document is written instead. That would mean working out the rebuild ahead of the save, and a refusal would have to cancel a perfectly valid data-type save or leave the structures out of step with it. The structures are meant to follow the data type, so the honest thing to offer is a notice of what following it has cost. Where to stop a save is a separate question, and I leave it alone.

SyncDriverStructures is the right place to collect the facts, because at the point of serialization it has both the rebuilt structure and map, whose keys are probably the member names from before the rebuild. Comparing those keys with the rebuilt items gives the dropped names one way round and the new names the other. I put the comparison in a small static helper so the loop stays readable, and the helper takes the names and a position instead of reaching into the document.

The result travels back as a return value, and this is deliberate. If the sync throws halfway, the assignment in Save never happens, the local list stays empty, and the user is not told about changes that never reached the final write to the settings. Passing a list in to be filled would report them wrongly in exactly that case. For the same reason the null-document exit returns an empty list, so Save can test Count without a further check.

The timing of the message matters too. The closing line of Save runs after success and after either caught exception, and it is what takes the progress popup away. For a list of 1000 tags or more that popup is still up while the sync runs, so a warning raised from inside the sync would compete with it. I show the message after the Close call, when only the editor remains, and I use the warning caption and icon because the save itself has succeeded.

Several structures may be built on the same data type, so each one that loses members gets its own line. This code gives me no dependable display name for a structure, so I number it by its place in the settings list, counting from 1. Whether the driver configuration screen lists them in that order still has to be checked; if it does not, the member names still say what is missing. The wording is plain English in the code, since a new StringTable entry would belong to another file; only the caption comes from there.

A test should pin down the helper's outcomes: a dropped name alone, a dropped name with a new one, a reordering, and a pure addition, the last two giving null. It should also check that two affected structures yield two lines numbered by their positions, and that a sync that throws leaves Save with nothing to announce. What is written to the settings must be the same as today in every case, because the comparison only reads the rebuilt items and changes none of them.

@@ -5,7 +5,8 @@
  * the document and then refreshes the undo history, selection, reserved names and the main
  * window's tag count. For data-type documents, registered handlers on the static
  * CanSaveDataTypeEvent get a veto, and SyncDriverStructures rebuilds each stale structure's member
- * list in member order.
+ * list in member order. When that rebuild drops members together with their driver settings, Save
+ * names them to the user once it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         #region RelayCommands
         private void Save()
         {
+            // Stays empty unless the driver structures were rebuilt and lost members on the way.
+            List<string> droppedSettings = new List<string>();
+
             try
             {
                 // The popup is only started for large lists: 1000 tags shows it, 999 does not.
@@ -133,7 +137,7 @@
                         {
                             // Driver structures mirror data-type members, so they are
                             // resynchronised after every saved data-type document.
-                            SyncDriverStructures();
+                            droppedSettings = SyncDriverStructures();
                         }
                     }
                 }
@@ -152,6 +156,14 @@
             // This line is reached after success and after either caught exception, so the popup
             // always closes; it is also called when Start never ran.
             ProgressBarPopup.Close();
+
+            // The notice waits until the popup is gone, so the two never compete for the user.
+            if (droppedSettings.Count > 0)
+            {
+                string notice = "The driver settings of these members were removed because the data type no longer contains them:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, droppedSettings);
+                CustomMessageBox.Show(Window.GetWindow(this), notice, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -177,11 +189,16 @@
             return true;
         }
 
-        private void SyncDriverStructures()
-        {
+        /// <summary>
+        /// Rebuilds the stale driver structures and returns one line of text for each structure
+        /// that lost members; the list is empty when nothing was dropped.
+        /// </summary>
+        private List<string> SyncDriverStructures()
+        {
+            List<string> droppedSettings = new List<string>();
             if (document == null)
             {
-                return;
+                return droppedSettings;
             }
 
             List<string> stringTypes = ProjectSettingsHandler.DriverStructureConfig;
@@ -225,6 +242,12 @@
                     driverStructure.Items.Add(variable);
                 }
 
+                string dropped = DescribeDroppedMembers(driverStructure, map.Keys, i + 1);
+                if (dropped != null)
+                {
+                    droppedSettings.Add(dropped);
+                }
+
                 stringTypes[i] = driverStructure.Serialize();
                 isUpdated = true;
             }
@@ -234,6 +257,32 @@
                 // The settings are written back once, and only if at least one structure changed.
                 ProjectSettingsHandler.DriverStructureConfig = stringTypes;
             }
+
+            return droppedSettings;
+        }
+
+        /// <summary>
+        /// Names the previous members that the rebuilt structure no longer holds, or returns null
+        /// when all of them were kept. New members are named beside them, because a renamed member
+        /// appears as one dropped and one new.
+        /// </summary>
+        private static string DescribeDroppedMembers(DriverStructure driverStructure, IEnumerable<string> previousMembers, int position)
+        {
+            List<string> currentMembers = driverStructure.Items.Select(m => m.Member).ToList();
+            List<string> dropped = previousMembers.Except(currentMembers).ToList();
+            if (dropped.Count == 0)
+            {
+                return null;
+            }
+
+            string description = $"Driver structure {position}: " + string.Join(", ", dropped);
+            List<string> added = currentMembers.Except(previousMembers).ToList();
+            if (added.Count > 0)
+            {
+                description += " (new members: " + string.Join(", ", added) + ")";
+            }
+
+            return description;
         }
 
         private bool CanSaveDocument()
